When a calculation writes its outcome into a formula, each assigned value announces itself and its derived values at once. Views therefore refresh between assignments and read a mix of new and old results, and a value that depends on two of them is announced twice.

Calling code should be able to group the assignment of parameter values, analysis, composition, external material values, material infos, scrap values, reference values and prices on top, dry matter value and total weight, so that bound views hear of each changed property once, after everything is stored. Ungrouped assignments must behave as today.

The setters for the calculated side of a formula all follow one shape: store the value, announce the properties that compute from it, then announce the property itself. That is right for a single assignment. It works badly when several results belong together, because every setter speaks before the next one has run.

AnalysisBaseValue shows this most clearly. It is announced by the FormulaComposition setter and again by the TotalWeight setter, so it depends on both. Whichever is assigned first, a bound view is invited to read AnalysisBaseValue while the other half is still the previous result. The second announcement corrects it, but in between the view has done its work on a figure that belongs to no calculation.

Take a formula with composition A and a TotalWeight of 100, which receives composition B and then 250. Under the present lines the first assignment announces Composition, AnalysisBaseValue and FormulaComposition, and a handler reading TotalWeight at that moment still gets 100 beside composition B. The second assignment announces HasAbsoluteComposition, PerBaseForAnalysisUnit, AnalysisBaseValue and TotalWeight. That makes seven announcements for six distinct names.

With the two assignments grouped, the setters still store B and 250 immediately, but only collect names. When the group closes, the six names are raised once each, in the order they first came up: Composition, AnalysisBaseValue, FormulaComposition, HasAbsoluteComposition, PerBaseForAnalysisUnit, TotalWeight. Every handler then reads B together with 250.

I considered simply reordering things, for instance asking callers to assign TotalWeight before FormulaComposition. That only moves the mixed moment to the other property and leaves the double announcement in place. A single method taking all results as arguments would also work, but it would need a long parameter list and would force callers to supply values they do not have. A disposable group lets calling code keep its ordinary property assignments and wrap them in a using block.

Storage must not be deferred, only the announcements. Code inside the group may well read a value it has just assigned; calculation helpers in the program do read TotalWeight from the main formula, for example. So the setters keep their early return and their assignment exactly as they are, and only the final step goes through a shared private method. With no group open, that method passes each name straight to NotifyOfPropertyChange, derived names first and the property's own name last, which is the present sequence.

One detail changes with that. Today the last call in each setter is NotifyOfPropertyChange without an argument, which relies on the caller's name being filled in. Called from a shared method, that would yield the wrong name, so each setter now passes its own name through nameof along with the derived ones. The resulting string is the same. The explicit interface member of IHasParameterValues stays a literal string, because the fully qualified name cannot be expressed with nameof.

Groups can nest: a routine that groups its own assignments may be called by another that does the same. A counter handles this. Only closing the outermost group raises anything, so an inner routine does not expose the outer one's half-finished state. Each handle also forgets its formula on the first Dispose; otherwise disposing one twice would lower the counter twice and close somebody else's group early.

When the outermost group closes, I take the collected list into a local and reset the field before raising the first name. A handler may react by assigning another result or by opening a new group. In the first case the counter is already zero and the assignment is announced at once; in the second a fresh list is started. Neither touches the list being walked, so there is no modified-collection exception.

Exceptions need a word. If the code inside a using block throws, Dispose still runs and announces what was stored up to then. I want that, since the values really are in the formula and the views should match them. If a handler throws while the names are being raised, the remaining names are not raised. A setter has the same weakness today with its own sequence, so I do not add special treatment for it.

The list is null whenever no group is open, rather than being created with the object. Formulas are probably copied in places, and a shallow copy would otherwise share one list between two instances. It also costs nothing for formulas that never use grouping. A linear Contains is enough for avoiding duplicates, since the names all come from a handful of setters. The collecting is not made safe for several threads at once; a formula is probably filled by one thread at a time, and the plain field assignments offer no such protection either.

I limit grouping to the results: parameter values, analysis, composition, external material values, material infos, scrap values, reference values and prices on top, the dry matter value and the total weight. Constraints, pricelist choices and batch weights are mostly things a user sets, and delaying those would gain little. Their announcements stay immediate even inside a group, and the comment on the new method says so, because a caller might otherwise assume everything is held back. The file's opening comment also needs a sentence, as it currently says that setters announce right after storing.

What still has to be checked is whether the base class or a subscriber uses these announcements for more than refreshing, such as marking the formula as modified. If so, that mark arrives at the end of the group instead of during it. For existing code nothing moves, because nobody opens a group yet; formula initialisation, which assigns a new FormulaReferenceValuesOnTop, keeps announcing immediately.

A test should subscribe to the property changes of a concrete formula and pin down four things. Assigning TotalWeight alone gives the four names in today's order. Assigning composition and total weight in a group gives nothing until it closes, then six names with AnalysisBaseValue once, and the handler sees both new values. Closing an inner group raises nothing while the outer is open. Disposing the same handle twice neither repeats the names nor ends another group.

@@ -3,7 +3,9 @@
  * as change-notifying properties. Every setter here compares the incoming value with its backing
  * field and returns early when they are equal. Otherwise it stores the value and raises change
  * notifications for itself and for any derived read-only properties that compute from that field,
- * so bound views of those derived values refresh too. Several derived values are recomputed on
+ * so bound views of those derived values refresh too. The setters of calculated results hold
+ * their notifications back while a result update is open, and each of them is then raised once
+ * when the outermost update closes. Several derived values are recomputed on
  * every read rather than stored, such as the effective pricelist id and the effective parameter
  * values. MaterialsUsedByMaterialInfos merges the formula's own material constraints with those of
  * a concentrate sub-formula.
@@ -178,6 +180,94 @@
 
         #endregion Public fields
 
+        #region Result updates
+
+        /// <summary>
+        /// Number of result updates that are open; the setters of calculated results announce
+        /// immediately while this is 0.
+        /// </summary>
+        private int _openResultUpdates;
+
+        /// <summary>
+        /// Names waiting for the outermost result update to close, each listed once in the order
+        /// of its first announcement. Null whenever nothing is waiting.
+        /// </summary>
+        private List<string> _pendingResultNotifications;
+
+        /// <summary>
+        /// Groups the assignment of calculated results, so that bound views never see a mix of new
+        /// and old results. Until the returned object is disposed the setters of the parameter
+        /// values, analysis, composition, external material values, material infos, scrap values,
+        /// reference values and prices on top, dry matter value and total weight store their value
+        /// at once, but hold their notifications back. Updates can be nested; only closing the
+        /// outermost one raises the notifications. All other setters, such as those of the
+        /// constraints, the pricelists and the batch weights, keep notifying immediately.
+        /// </summary>
+        public IDisposable BeginResultUpdate()
+        {
+            _openResultUpdates++;
+            return new ResultUpdate(this);
+        }
+
+        /// <summary>
+        /// Announces the given properties in order, or keeps their names for later while a result
+        /// update is open.
+        /// </summary>
+        private void NotifyResultChange(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                if (_openResultUpdates == 0)
+                {
+                    NotifyOfPropertyChange(propertyName);
+                    continue;
+                }
+
+                _pendingResultNotifications = _pendingResultNotifications ?? new List<string>();
+                if (!_pendingResultNotifications.Contains(propertyName))
+                {
+                    _pendingResultNotifications.Add(propertyName);
+                }
+            }
+        }
+
+        private void EndResultUpdate()
+        {
+            _openResultUpdates--;
+            if (_openResultUpdates > 0 || _pendingResultNotifications == null)
+            {
+                return;
+            }
+
+            // Detached before the first notification, because a handler may assign results or open
+            // a new update itself.
+            var propertyNames = _pendingResultNotifications;
+            _pendingResultNotifications = null;
+            NotifyResultChange(propertyNames.ToArray());
+        }
+
+        /// <summary>
+        /// Closes one result update; disposing it again has no effect.
+        /// </summary>
+        private sealed class ResultUpdate : IDisposable
+        {
+            private Formula _formula;
+
+            public ResultUpdate(Formula formula)
+            {
+                _formula = formula;
+            }
+
+            public void Dispose()
+            {
+                var formula = _formula;
+                _formula = null;
+                formula?.EndResultUpdate();
+            }
+        }
+
+        #endregion Result updates
+
         #region Public properties for get/set
 
         /// <summary>
@@ -196,17 +286,18 @@
                 }
 
                 _formulaParameterValues = value;
-                NotifyOfPropertyChange(nameof(ParameterValues));
-                NotifyOfPropertyChange(nameof(TableParameters));
-                // The explicit IHasParameterValues implementation is exposed under its fully
-                // qualified name, so the notification must use that string; it has to match the
-                // interface's namespace if that is renamed.
-                NotifyOfPropertyChange("Bestmix.Domain.DomainObjectInterfaces.IHasParameterValues.ParameterValues");
-                NotifyOfPropertyChange(nameof(ReportParameterValues));
-                NotifyOfPropertyChange(nameof(ReportInputParameterValues));
-                NotifyOfPropertyChange(nameof(ReportResultParameterValues));
-                NotifyOfPropertyChange(nameof(ReportParameterOnTopValues));
-                NotifyOfPropertyChange();
+                NotifyResultChange(
+                    nameof(ParameterValues),
+                    nameof(TableParameters),
+                    // The explicit IHasParameterValues implementation is exposed under its fully
+                    // qualified name, so the notification must use that string; it has to match the
+                    // interface's namespace if that is renamed.
+                    "Bestmix.Domain.DomainObjectInterfaces.IHasParameterValues.ParameterValues",
+                    nameof(ReportParameterValues),
+                    nameof(ReportInputParameterValues),
+                    nameof(ReportResultParameterValues),
+                    nameof(ReportParameterOnTopValues),
+                    nameof(FormulaParameterValues));
             }
         }
 
@@ -261,16 +352,17 @@
                 }
 
                 _formulaAnalysis = value;
-                NotifyOfPropertyChange(nameof(Analysis));
-                NotifyOfPropertyChange(nameof(ReferenceNutrientAnalysisValue));
-                NotifyOfPropertyChange(nameof(ReferenceNutrientAbsoluteValue));
-                NotifyOfPropertyChange(nameof(ReportReferenceNutrientAbsoluteValue));
-                NotifyOfPropertyChange(nameof(ReferenceNutrientOnDryMatterValue));
-                NotifyOfPropertyChange(nameof(ReportReferenceNutrientOnDryMatterValue));
-                NotifyOfPropertyChange(nameof(ReferenceNutrientOnVolumeValue));
-                NotifyOfPropertyChange(nameof(ReferenceNutrientOnProductValue));
-                NotifyOfPropertyChange(nameof(ReportReferenceNutrientOnProductValue));
-                NotifyOfPropertyChange();
+                NotifyResultChange(
+                    nameof(Analysis),
+                    nameof(ReferenceNutrientAnalysisValue),
+                    nameof(ReferenceNutrientAbsoluteValue),
+                    nameof(ReportReferenceNutrientAbsoluteValue),
+                    nameof(ReferenceNutrientOnDryMatterValue),
+                    nameof(ReportReferenceNutrientOnDryMatterValue),
+                    nameof(ReferenceNutrientOnVolumeValue),
+                    nameof(ReferenceNutrientOnProductValue),
+                    nameof(ReportReferenceNutrientOnProductValue),
+                    nameof(FormulaAnalysis));
             }
         }
 
@@ -290,9 +382,7 @@
                 }
 
                 _formulaComposition = value;
-                NotifyOfPropertyChange(nameof(Composition));
-                NotifyOfPropertyChange(nameof(AnalysisBaseValue));
-                NotifyOfPropertyChange();
+                NotifyResultChange(nameof(Composition), nameof(AnalysisBaseValue), nameof(FormulaComposition));
             }
         }
 
@@ -395,8 +485,7 @@
                 }
 
                 _formulaExternalMaterialValues = value;
-                NotifyOfPropertyChange(nameof(ExternalMaterialValues));
-                NotifyOfPropertyChange();
+                NotifyResultChange(nameof(ExternalMaterialValues), nameof(FormulaExternalMaterialValues));
             }
         }
 
@@ -436,8 +525,7 @@
                 }
 
                 _formulaMaterialInfos = value;
-                NotifyOfPropertyChange(nameof(MaterialInfos));
-                NotifyOfPropertyChange();
+                NotifyResultChange(nameof(MaterialInfos), nameof(FormulaMaterialInfos));
             }
         }
 
@@ -462,7 +550,7 @@
                 }
 
                 _materialScrapValues = value;
-                NotifyOfPropertyChange();
+                NotifyResultChange(nameof(MaterialScrapValues));
             }
         }
 
@@ -672,11 +760,12 @@
                 }
 
                 _formulaReferenceValuesOnTop = value;
-                NotifyOfPropertyChange(nameof(ReferenceValuesOnTop));
-                NotifyOfPropertyChange(nameof(ReportReferenceVisualTotalAmount));
-                NotifyOfPropertyChange(nameof(ReportReferenceVisualTotalBatch));
-                NotifyOfPropertyChange(nameof(ReportReferenceVisualTotalWeight));
-                NotifyOfPropertyChange();
+                NotifyResultChange(
+                    nameof(ReferenceValuesOnTop),
+                    nameof(ReportReferenceVisualTotalAmount),
+                    nameof(ReportReferenceVisualTotalBatch),
+                    nameof(ReportReferenceVisualTotalWeight),
+                    nameof(FormulaReferenceValuesOnTop));
             }
         }
 
@@ -694,9 +783,10 @@
                 }
 
                 _referencePricesOnTop = value;
-                NotifyOfPropertyChange(nameof(ReportReferenceVisualTotalPriceOnProduct));
-                NotifyOfPropertyChange(nameof(ReportReferenceVisualTotalPrice));
-                NotifyOfPropertyChange();
+                NotifyResultChange(
+                    nameof(ReportReferenceVisualTotalPriceOnProduct),
+                    nameof(ReportReferenceVisualTotalPrice),
+                    nameof(ReferencePricesOnTop));
             }
         }
 
@@ -715,7 +805,7 @@
                 }
 
                 _dryMatterValue = value;
-                NotifyOfPropertyChange();
+                NotifyResultChange(nameof(DryMatterValue));
             }
         }
 
@@ -774,10 +864,11 @@
                 }
 
                 _totalWeight = value;
-                NotifyOfPropertyChange(nameof(HasAbsoluteComposition));
-                NotifyOfPropertyChange(nameof(PerBaseForAnalysisUnit));
-                NotifyOfPropertyChange(nameof(AnalysisBaseValue));
-                NotifyOfPropertyChange();
+                NotifyResultChange(
+                    nameof(HasAbsoluteComposition),
+                    nameof(PerBaseForAnalysisUnit),
+                    nameof(AnalysisBaseValue),
+                    nameof(TotalWeight));
             }
         }
 
